The per-flight-hour figure can only be given in whole units, so small costs lose most of their meaning: 10 spread over 3 hours shows as 3. Callers such as the monthly unit-cost line should be able to ask for a rate with a few decimal places when they need it. Existing callers must keep getting whole units unchanged, and a nonsensical precision should be rejected clearly.

`PerHour` divides a cost by the flown hours and always passes 0 to `Math.Round` with `MidpointRounding.AwayFromZero`. It returns null when `hours > 0` is false. That fixed 0 is the only reason the result is whole units. For large costs it hardly matters: 1000 over 3 hours gives 333. For fuel, fees or other small per-hour costs, rounding away the fraction distorts the number: 10 over 3 hours gives 3 and hides the 0.33. The month report probably calls it as `Statements.PerHour(total, hours)` for a unit-cost column, and that column should keep its whole-unit look. So precision has to be something a caller opts into, not a change to the default.

I give `PerHour` an optional `decimals` parameter that defaults to 0 and pass it straight to `Math.Round`. With the default, every current call compiles and produces exactly the same value. I considered adding a second method with its own name, but that would repeat the null-when-unflown rule and the rounding mode in two places. I also rejected letting callers round the result afterwards: by then the value is already whole and the fraction is gone.

The precision needs a bound. `Math.Round` rejects more than 28 places, but it is only reached when hours are positive. An unflown month would then quietly accept a bad `decimals` while a flown month throws. To keep that consistent, I check the argument before looking at hours and throw `ArgumentOutOfRangeException` for anything below 0 or above a small named maximum of 4. Four places is already finer than any currency shown on a statement, and the constant documents that limit in one spot. The summary is rewritten to mention the precision, and the exception is documented. The file header currently says PerHour gives a whole-unit rate, which would no longer be the whole truth, so I reword it and keep the 1000-over-3 example with its two-place value beside it.

Other behaviour stays as it is. NaN hours still fail `hours > 0` and return null. Positive infinite hours still overflow in the `(decimal)` cast just as they do today. The rounding mode does not change. Here are some values under the present and new lines. `PerHour(1000, 3)` gives 333 both before and after. `PerHour(1000, 3, 2)` newly gives 333.33. `PerHour(5, 2)` gives 3 because 2.5 rounds away from zero, while `PerHour(5, 2, 1)` gives 2.5. `PerHour(100, 0, 2)` gives null, and `PerHour(100, 0, -1)` throws.

A test should pin down four things. The default call must be unchanged, 1000 over 3 hours giving 333. Two places must round away from zero at a midpoint, 0.125 over 1 hour giving 0.13. Zero hours must give null for any valid precision. Both -1 and 5 places must throw, including when hours are zero. No other member of the class changes, so the section mapping and the cash-flow grouping need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Maps each ledger category to one statement section. From that section alone it derives whether a
  * posting is in profit and loss and which cash-flow group it joins, so moving a category in
- * Section moves it on every statement at once. PerHour turns a cost into a whole-unit rate per
- * flown hour; 1000 over 3 hours gives 333.
+ * Section moves it on every statement at once. PerHour turns a cost into a rate per flown hour,
+ * in whole units unless the caller asks for decimal places; 1000 over 3 hours gives 333, or
+ * 333.33 at two places.
  */
 using BelveRo.Core.Domain;
 
@@ -51,9 +52,23 @@
         _ => "Operating",
     };
 
-    /// <summary>Per-flight-hour unit cost; null when nothing was flown.</summary>
-    public static decimal? PerHour(decimal cost, double hours)
-        => hours > 0
-            ? Math.Round(cost / (decimal)hours, 0, MidpointRounding.AwayFromZero)
+    /// <summary>Finest precision a per-hour rate may be asked for.</summary>
+    public const int MaxPerHourDecimals = 4;
+
+    /// <summary>
+    /// Per-flight-hour unit cost rounded away from zero to <paramref name="decimals"/> places,
+    /// whole units by default; null when nothing was flown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimals"/> is below 0 or above <see cref="MaxPerHourDecimals"/>.
+    /// </exception>
+    public static decimal? PerHour(decimal cost, double hours, int decimals = 0)
+    {
+        if (decimals is < 0 or > MaxPerHourDecimals)
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"Per-hour rates take 0 to {MaxPerHourDecimals} decimal places.");
+        return hours > 0
+            ? Math.Round(cost / (decimal)hours, decimals, MidpointRounding.AwayFromZero)
             : null;
+    }
 }
